The calibration result offers the corrected impedance only as real and imaginary parts, so anyone who wants the usual magnitude and phase curves has to derive them and deal with the jump at ±180 degrees. Please offer both on the result as Z_Corr_Magnitude and Z_Corr_Phase, one value per point in the same order. Phase should be in degrees and run continuously from point to point, without artificial full-turn jumps. A point of exactly zero should not break the curve, and an undefined point should not spoil those after it. Existing values and text output stay the same.

The result takes the corrected impedance as a sequence of complex numbers, copies it into a list once in the constructor, and exposes two projections of that list, Z_Corr_Real and Z_Corr_Imag. That is all a consumer gets as numbers. An impedance curve is commonly read as magnitude and phase, and for that form each consumer has to zip the two sequences back together and redo the trigonometry. The class already holds the complex values at the moment it builds the projections, so this is the natural place to offer the polar form.

Magnitude is simple: Complex has a Magnitude property, and a Select over the same list fits beside the two existing projections. For a point 3+4i, a caller today reads 3 and 4; afterwards the same caller still reads 3 and 4, and can also read a magnitude of 5 and a phase of about 53.13 degrees. The magnitude needs no scaling, since it is in whatever unit the two parts share.

Phase needs more care, and it is the real reason not to leave this to callers. Complex.Phase returns the principal angle in radians, so a curve that passes smoothly across the negative real axis appears to leap by almost a full turn. Take two neighbouring points, -1+0.1i and -1-0.1i. Their principal angles are about 174.29 and -174.29 degrees, although the impedance has barely moved. Moving the second by whole turns until it is closest to the first gives about 185.71, a step of roughly 11.4 degrees, which is what actually happened.

I could expose point.Phase directly through another Select and document the wrap, but that hands the awkward half of the job back to every consumer. I could also offer both wrapped and continuous variants, yet a wrapped value is easily recovered from the continuous one, while the reverse needs the whole sequence. One continuous curve in degrees is the more useful single choice. I name the new members after the existing pair so they are found together, and add no constructor argument, because everything needed already arrives there. The analyzer that builds the result therefore needs no change.

The correction subtracts the rounded number of full turns between a point and the one before it. Comparing against the already corrected predecessor matters: a curve that winds more than once keeps accumulating turns, and comparing raw angles without carrying the offset would lose them. Math.Round sends exact halves to the even number, so a step of exactly 180 degrees from 0 stays at 180. Such a step is ambiguous in any case. The same limit applies to coarse data: if the true phase moves more than half a turn between two points, no method based on neighbours alone can tell.

A point of exactly zero has no direction, and its Phase comes back as 0. Taken literally that would do harm: with neighbours at 170 and -170 degrees and a zero between them, the curve would read 170, 0, -170, because -170 is already within half a turn of 0. Letting the zero repeat the phase before it gives 170, 170, 190, which keeps the turn. If the very first point is zero there is nothing to repeat, so it reports 0, and the next point keeps its principal angle.

An undefined value is the other trap. If either part of a point is NaN its phase is NaN, and any later point compared with it would become NaN too. I report NaN for that point, since hiding it would be dishonest, but keep the last defined phase as the reference for what follows. One bad point then stays one bad point. An empty sequence simply yields an empty phase curve.

The existing comment in the constructor speaks of two projections that stay lazy. That stops being accurate, because each phase depends on the one before it and is worked out up front into its own list, while the other three remain Select views. I reword it to say so, and extend the opening description of the class to mention the polar form. The MATLAB text is left alone, as some script may well read it, and its matrices already carry the complex values.

The tests I know of cast the analyzer's outcome to this concrete class, so they can reach the new members directly. A test should pin the 3+4i values, the crossing pair above, more than one full winding, a zero between 170 and -170 degrees, and a NaN followed by good points. It should also check that real and imaginary parts are unchanged and that all four sequences have equal length. If consumers work through an interface instead, whether it should carry these members still has to be checked separately.

@@ -2,7 +2,8 @@
  * Holds one calibration outcome. It carries fixed-point incident and reflectance tables with their
  * scale factors for the DSP, the maximum error used for acceptance, and per-point error curves. It
  * also holds the corrected impedance, both as complex values and split into real and imaginary
- * parts. The intermediate complex matrices are kept private and used only by the ToString methods.
+ * parts, and in polar form as magnitude and continuous phase. The intermediate complex matrices
+ * are kept private and used only by the ToString methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,15 @@
         public float ReflectanceScale { get; }
         public IEnumerable<double> Z_Corr_Real { get; }
         public IEnumerable<double> Z_Corr_Imag { get; }
+        /// <summary>
+        /// Magnitude of the corrected impedance, in the same unit as its real and imaginary parts.
+        /// </summary>
+        public IEnumerable<double> Z_Corr_Magnitude { get; }
+        /// <summary>
+        /// Phase of the corrected impedance in degrees. It runs continuously from point to point,
+        /// so it can leave the range from -180 to 180.
+        /// </summary>
+        public IEnumerable<double> Z_Corr_Phase { get; }
         public IEnumerable<IEnumerable<Common.GeneralHardware.Impedance.Calibration.Point2D>> Errors { get; }
         public float MaxError { get; }
 
@@ -26,6 +36,9 @@
         private IEnumerable<IEnumerable<Complex>> Zi { get; }
         private IEnumerable<IEnumerable<Complex>> Ri { get; }
         private IEnumerable<IEnumerable<Complex>> Error { get; }
+
+        private const double FullTurn = 360.0;
+        private const double DegreesPerRadian = FullTurn / (2 * System.Math.PI);
 
 
         public WidebandCalibrationResult(short[] incident, float incidentScale, short[] reflectance, float reflectanceScale, float maxError,
@@ -42,11 +55,14 @@
             Ri = ri;
             Error = error;
             Z_corr = zCorr;
-            // Z_corr is turned into a list once, so the two projections read that list rather than
-            // enumerating the source again; the Select views themselves stay lazy.
+            // Z_corr is turned into a list once, so the projections read that list rather than
+            // enumerating the source again; the Select views themselves stay lazy. The phase is
+            // worked out here, because each point depends on the one before it.
             var za = Z_corr.ToList();
             Z_Corr_Real = za.Select(x => x.Real);
             Z_Corr_Imag = za.Select(x => x.Imaginary);
+            Z_Corr_Magnitude = za.Select(x => x.Magnitude);
+            Z_Corr_Phase = ContinuousPhase(za);
         }
 
         /// <summary>
@@ -75,5 +91,30 @@
 
 
 	    }
+
+	    /// <summary>
+	    /// Phase of each point in degrees, moved by whole turns to lie closest to the phase before it.
+	    /// </summary>
+	    private static IEnumerable<double> ContinuousPhase(IEnumerable<Complex> points)
+	    {
+	        var phases = new List<double>();
+	        double? previous = null;
+	        foreach (var point in points)
+	        {
+	            // A zero has no direction of its own, so it repeats the phase before it.
+	            var phase = point == Complex.Zero ? (previous ?? 0.0) : point.Phase * DegreesPerRadian;
+	            if (previous.HasValue)
+	            {
+	                phase -= FullTurn * System.Math.Round((phase - previous.Value) / FullTurn);
+	            }
+	            phases.Add(phase);
+	            // An undefined point stays NaN but must not spoil the points after it.
+	            if (!double.IsNaN(phase))
+	            {
+	                previous = phase;
+	            }
+	        }
+	        return phases;
+	    }
     }
 }
